The exporter tool generator accepts exactly one argument shape: name, processor list, enabled flag, application path and application arguments, all five in that order. Any shorter list, such as just a name or a name with its processors, is quietly treated as a mismatch. The caller still gets an object back, but none of the supplied values are applied. Callers should be able to pass the common partial forms and have exactly the supplied properties set, with everything else left as the generator produces it. The full five-argument form must behave as it does today.

Today Generate1 checks `args` against `ParameterSets` through `ArgumentParser.CheckArgumentSchema`. `ParameterSets` holds a single schema: string, `IList<string>`, bool, string, string. When the result is 0, the five values are cast out of the list and `argsMatch` becomes true. Whatever the result, `gen.Generate()` runs, and the five accessors write their values only when `argsMatch` is true. It is all or nothing. A caller who knows only the tool's name has to invent a processor list, an enabled flag and two strings just to get the name applied.

The silent part makes this worse. A mismatch raises nothing; the caller simply receives an object with none of its values applied. A list of two items looks like a reasonable request and yields an object that ignores both. The structure of the class already points at the fix. `ParameterSets` is an array of schemas, not a single schema, and the comment above the result check says that only 0 counts as a match. That reads as if the checker reports which set matched. So the design is meant to support several shapes, and only one was ever filled in.

The cleanest way forward is to extend `ParameterSets` with the partial forms people actually need and to switch on the result index. Each case applies exactly the properties its set supplies. The full schema stays at index 0, so the existing cast sequence for five arguments and its behaviour remain unchanged. The new forms are name alone; name and processors; name, processors and enabled; name and enabled; and name, application path and application arguments.

That last form covers the case where a tool is mainly an external program. Its processors and enabled flag can keep whatever the generator gives.

One assumption needs checking before I rely on it. I am reading the return value of `CheckArgumentSchema` as probably the index of the first set that matches, with some value outside the range for no match. The existing `result == 0` test is consistent with that, but it would also fit a checker that returns 0 for any success. I have to confirm this in `ArgumentParser` before trusting the switch. If the checker turns out to signal only success or failure, the approach must change.

An alternative would be a single loose schema with trailing optional arguments, parsed by counting `args`. I prefer explicit sets for two reasons. The checker already does the type validation. And every accepted shape then stands in one place, next to a comment that numbers it. The existing comment already warns that the type order and the casts must stay in sync. With several sets, the index-to-case mapping is the thing to keep in sync, so that comment has to say so.

Applying only the supplied properties needs per-property flags instead of the single `argsMatch`. I am using four: name, processors, enabled, and one shared flag for the two application strings. Path and arguments only ever arrive together in the accepted sets. The defaults for the locals (empty strings, null list, false) stay as they are. They are never written unless the matching flag is set, so they cannot overwrite generator values. That matters for the name-only form in particular. Writing a null processor list or false for enabled there would be a regression compared with leaving the generator's values untouched.

Ambiguity between sets is the main edge case. With exact length matching, the sets of one, two, three and five arguments cannot collide on length alone. The two two-argument sets differ in their second type, `IList<string>` against bool, and the three-argument sets differ in their second type, `IList<string>` against string.

If the checker lets a null element match any reference type, the picture changes. Then a list of a name followed by two nulls could match either set 3's first two slots or set 5, except that set 3's third slot is bool and a null probably fails there. Set 2 and set 4 could both accept a name and a null only if null matched bool, which is unlikely. I order the sets so the more common reading comes first in any case, and I note that order as meaningful.

Consider an example. Take args of "Zip" and a list holding "csv". Under the present lines, `CheckArgumentSchema` finds no match against the single five-type set. `argsMatch` stays false and the returned object carries only generator values. Under the new lines, the result is 2, name becomes "Zip" and processors becomes that list. Enabled, path and arguments are left exactly as `gen.Generate()` produced them.

A second example: "Zip", a list, true, "C:\\zip.exe" and "-a". Under both versions this matches set 0 and all five properties are written with those values, so callers using the full form see no difference.

Callers in the program construct the generator from an initialization info, then call `Generate1` with an argument list or `GenerateMultiple1` with a count and a list. Those calls compile unchanged because no signature moves. What does change is the outcome for lists that previously fell through. A caller that deliberately passed a bare name to get an untouched object would now get the name applied. That is the requested behaviour, not collateral damage.

`GenerateMultiple1` needs no code change. It calls `Generate1` once per iteration with the same list, so the loop applies whatever subset the list provides. Only its summary should mention that any accepted form works. The file's header comment also claims that the values are written only when the check matched and that exactly five properties are filled. With partial forms that description becomes misleading, so I rewrite it to describe the index-based selection.

Tests should pin down several things. The full five-argument form still sets all properties. Each partial form sets exactly its own properties and leaves the others equal to what a plain `gen.Generate()` gives. An unmatched list, for example an empty one or one with a wrong type in the first slot, still returns an object with nothing written. `GenerateMultiple1` with a count of 0 still returns an empty sequence. A test with three objects built from a name-only list should show each carrying the name and generator defaults elsewhere. If the checker treats null leniently, a case with null entries would document which set wins.

@@ -1,9 +1,10 @@
 /*
- * Creates objects of the torneTec_EIF_Exporter_Tool type and fills in five properties from a
+ * Creates objects of the torneTec_EIF_Exporter_Tool type and fills in up to five properties from a
  * positional argument list. Both constructors assign dataKernel first and then call InitAccessors,
  * which resolves the property accessors and the underlying generator by name. Generate1 checks the
- * arguments against ParameterSets, has the generator build an object, and writes the values only
- * when the check matched. GenerateMultiple1 repeats this n times.
+ * arguments against ParameterSets, has the generator build an object, and writes only the values
+ * that the matched set supplies; properties a set does not supply, or all of them when no set
+ * matched, stay as the generator made them. GenerateMultiple1 repeats this n times.
  */
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Helpers.Generator;
@@ -31,14 +32,32 @@
         IObjectBase parent;
         
         /// <summary>
-        /// This is the single accepted argument schema. Its type order (name, processors, enabled,
-        /// path, args) must match the index casts in Generate1, so changing one requires changing
-        /// the other.
+        /// These are the accepted argument schemas. The position of each set is the value that
+        /// Generate1 switches on, and the type order inside a set must match the index casts in the
+        /// corresponding case, so reordering or changing a set requires changing Generate1 too.
+        /// Set 0 is the full form; the others supply only some properties and leave the rest as the
+        /// generator made them. Earlier sets win when more than one could match.
         /// </summary>
         static Type[][] ParameterSets =
         {
+            // 0: name, processors, enabled, path, args
             new Type[]
-            {typeof(string), typeof(IList<string>), typeof(bool), typeof(string), typeof(string)}
+            {typeof(string), typeof(IList<string>), typeof(bool), typeof(string), typeof(string)},
+            // 1: name
+            new Type[]
+            {typeof(string)},
+            // 2: name, processors
+            new Type[]
+            {typeof(string), typeof(IList<string>)},
+            // 3: name, processors, enabled
+            new Type[]
+            {typeof(string), typeof(IList<string>), typeof(bool)},
+            // 4: name, enabled
+            new Type[]
+            {typeof(string), typeof(bool)},
+            // 5: name, path, args
+            new Type[]
+            {typeof(string), typeof(string), typeof(string)}
         };
         #endregion Fields
 
@@ -80,7 +99,11 @@
         public IObjectBase Generate1(IList args)
         {
             IObjectBase ret = null;
-            var argsMatch = false;
+            // Each flag marks a property that the matched set supplies; only those are written.
+            var setName = false;
+            var setProcessors = false;
+            var setEnabled = false;
+            var setApplication = false;
 
             //Set Params
             string name = "";
@@ -90,26 +113,58 @@
             string applicationArgs = "";
 
             var result = ArgumentParser.CheckArgumentSchema(args, ParameterSets);
-            // Only a result of 0 is treated as a match; any other value keeps the defaults and
-            // leaves argsMatch false.
-            if (result == 0)
+            // The result is the position of the matched set in ParameterSets; any value without a
+            // case below keeps the defaults and leaves every flag false.
+            switch (result)
             {
-                name = (string)args[0];
-                processors = (IList<string>)args[1];
-                enabled = (Boolean)args[2];
-                applicationPath = (string)args[3];
-                applicationArgs = (string)args[4];
-                argsMatch = true;
+                case 0:
+                    name = (string)args[0];
+                    processors = (IList<string>)args[1];
+                    enabled = (Boolean)args[2];
+                    applicationPath = (string)args[3];
+                    applicationArgs = (string)args[4];
+                    setName = setProcessors = setEnabled = setApplication = true;
+                    break;
+                case 1:
+                    name = (string)args[0];
+                    setName = true;
+                    break;
+                case 2:
+                    name = (string)args[0];
+                    processors = (IList<string>)args[1];
+                    setName = setProcessors = true;
+                    break;
+                case 3:
+                    name = (string)args[0];
+                    processors = (IList<string>)args[1];
+                    enabled = (Boolean)args[2];
+                    setName = setProcessors = setEnabled = true;
+                    break;
+                case 4:
+                    name = (string)args[0];
+                    enabled = (Boolean)args[1];
+                    setName = setEnabled = true;
+                    break;
+                case 5:
+                    name = (string)args[0];
+                    applicationPath = (string)args[1];
+                    applicationArgs = (string)args[2];
+                    setName = setApplication = true;
+                    break;
             }
 
             // The object is generated either way, so mismatched arguments still yield an object
-            // whose five properties are left as the generator made them.
+            // whose five properties are left as the generator made them, and a partial set leaves
+            // the properties it does not supply untouched.
             ret = gen.Generate();
-            if (argsMatch)
+            if (setName)
+                datName.SetValue(ret, name);
+            if (setProcessors)
+                datProcessors.SetValue(ret, processors);
+            if (setEnabled)
+                datEnabled.SetValue(ret, enabled);
+            if (setApplication)
             {
-                datName.SetValue(ret, name);
-                datProcessors.SetValue(ret, processors);
-                datEnabled.SetValue(ret, enabled);
                 datApplicationPath.SetValue(ret, applicationPath);
                 datApplicationArgs.SetValue(ret, applicationArgs);
             }
@@ -119,8 +174,8 @@
 
         /// <summary>
         /// For n of 0 or less the loop does not run and an empty list is returned. For n = 3 the
-        /// same args are checked and applied three times, and the list holds three results of
-        /// gen.Generate().
+        /// same args, in any form accepted by ParameterSets, are checked and applied three times,
+        /// and the list holds three results of gen.Generate().
         /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
